In the cross-server card group, every empty slot asks for a red point, even when the player has no card left that could go into it. The mark then points at something the player cannot act on and never goes away. An empty slot should ask for a red point only while some card outside the group could still fill it; another copy of a card already in the group does not count. Because growing a card may use up spare cards, the empty slots should be brought up to date then as well. Red points on placed cards keep their present rules.

The slot red point is meant as a prompt: there is room here, put a card in. Today RefreshCurrGroupAllRedpoint decides it purely from the slot. For an index inside cms it passes `cms[i] == null` as the second argument of RefreshRedPoint, and for an index past the end of cms it passes a plain `true`. Nothing asks whether the player owns anything that could fill the gap, so a player with a small collection sees a prompt that no action can clear.

The information needed is already close by. BeforeCardFilter takes the main cards of the currently selected group number and returns every card except those, and that is the list the card filter works from. If the prompt relies on the same list, the red point and the cards offered for dragging follow the same group number and the same exclusion. Building a second notion of available cards would invite the two to drift apart, so I call BeforeCardFilter directly and widen its summary to mention the second use.

A non-empty list is not quite enough. The group probably refuses a second card with the same cardId, since the class has a hasSameCard check for that situation; how the drop code uses it still has to be confirmed. A spare copy of a placed card should therefore not keep the prompt alive. The new HasCardForEmptySlot walks the candidates, compares each cardId with the non-null entries of cms, and returns true at the first candidate that matches none of them. If every candidate matches, or there are none, it returns false.

Take a group whose cms holds cards with cardId 101 and 102 followed by three nulls, where the only spare card is another 101. Under the present lines, indexes 2, 3 and 4 each get RefreshRedPoint with `true`. Under the new lines the lone candidate matches the first entry, canFillEmptySlot is false, and those three indexes get `false`. If the spare card has cardId 103 instead, it matches nothing, the value is true, and the three calls are the same as today. Indexes 0 and 1 get `false` in both versions, because their entries are not null.

I put the decision in the callers and leave RefreshRedPoint alone. It is public and takes showSlotRp as an explicit instruction, so anyone calling it directly should keep getting what they ask for. It also receives one slot at a time, so a check inside it would rebuild the candidate list for every slot, whereas one answer per refresh serves all of them. Whether a slot is locked is a separate question, probably settled inside RefreshRedPoint, and I do not touch it.

The timing matters too. CardDragDelegate calls RefreshCurrGroupAllRedpoint, so the answer is worked out afresh on that path. UpAtiveCardCtrl calls RefreshRedPointAfterGrowCard, which today refreshes only slots whose card shares the grown card's pcId. Growth probably can consume other cards, and if the last usable spare goes that way, an empty slot would keep its prompt until the next full refresh. So that method now also refreshes null entries with the same answer. It loops over cms rather than rpSlots, so I bound the new branch by `rpSlots.Length` to avoid asking for a slot that has no anchor. The branch for the grown card still passes `false` with its card.

Two things deserve a check. One is whether the candidate list includes cards serving as assistants, and whether those may be moved into a main slot; either way the prompt agrees with what the filter is given. The other is the state with no group selected: cms then probably holds only nulls, so any candidate at all makes the answer true and the prompts remain.

A test should pin down the 101 and 103 cases, an empty candidate list, and a full group, where no slot asks for a prompt whatever the answer is. It should also cover growth that removes the last usable spare, expecting the empty slots to receive `false` straight afterwards, and a group in which the grown card's own slot still gets its card refreshed.

@@ -4,7 +4,8 @@
  * group is looked up again on each call through KuaFucardGroupEditCtrl.inst.curGroupNum and
  * KuaFuCardSystem, so every refresh follows whichever group number is selected at that moment. Red
  * point objects are cached per slot in _rpSlots and _rpCards and are only created or destroyed
- * when their state changes. While enabled, the component hooks scene return, to commit the group
+ * when their state changes. An empty slot only asks for a red point while some card outside the
+ * group could still fill it. While enabled, the component hooks scene return, to commit the group
  * before going back, and card filtering, to leave out the group's main cards.
  */
 using UnityEngine;
@@ -97,17 +98,19 @@
         {
             cms = group.cm;
         }
+        // One answer serves every empty slot, so the card list is only built once per refresh.
+        bool canFillEmptySlot = HasCardForEmptySlot(cms);
         // The loop runs over rpSlots, not cms: if rpSlots has 5 entries and cms only 3, slots 3
         // and 4 are refreshed as empty with no card.
         for (int i = 0; i < rpSlots.Length; i++)
         {
             if (cms.Length > i)
             {
-                RefreshRedPoint(i, cms[i] == null, cms[i]);
+                RefreshRedPoint(i, cms[i] == null && canFillEmptySlot, cms[i]);
             }
             else
             {
-                RefreshRedPoint(i, true, null);
+                RefreshRedPoint(i, canFillEmptySlot, null);
             }
         }
     }
@@ -162,7 +165,36 @@
     }
 
     /// <summary>
-    /// Gives the filter every card except the main cards of the currently selected group number.
+    /// Returns true when at least one card outside the group could go into an empty slot. Another
+    /// copy of a card in cms, meaning one with the same cardId, does not count.
+    /// </summary>
+    private bool HasCardForEmptySlot(CardModel[] cms)
+    {
+        List<CardModel> candidates = BeforeCardFilter();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            bool isInGroup = false;
+            for (int j = 0; j < cms.Length; j++)
+            {
+                if (cms[j] != null && cms[j].cardId == candidates[i].cardId)
+                {
+                    isInGroup = true;
+                    break;
+                }
+            }
+
+            if (!isInGroup)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the filter, and the empty slot check, every card except the main cards of the
+    /// currently selected group number.
     /// </summary>
     private List<CardModel> BeforeCardFilter()
     {
@@ -265,7 +297,8 @@
 
     /// <summary>
     /// Refreshes each slot whose card has the same pcId as cm. showSlotRp is passed as false
-    /// because such a slot holds a card.
+    /// because such a slot holds a card. Empty slots are refreshed too, since growing a card may
+    /// use up the cards that could have filled them.
     /// </summary>
     public void RefreshRedPointAfterGrowCard(CardModel cm)
     {
@@ -275,11 +308,16 @@
         {
             cms = group.cm;
         }
+        bool canFillEmptySlot = HasCardForEmptySlot(cms);
         for (int i = 0; i < cms.Length; i++)
         {
             if (cms[i] != null && cms[i].pcId == cm.pcId)
             {
                 RefreshRedPoint(i, false, cms[i]);
+            }
+            else if (cms[i] == null && i < rpSlots.Length)
+            {
+                RefreshRedPoint(i, canFillEmptySlot, null);
             }
         }
     }
